Failures around the platform achievement service are handled unevenly and mostly hidden. If the availability check throws during an unlock, the exception escapes to the caller and the local unlock is never recorded, although progress reports get a second chance a moment later in the same situation. Unlocks should get that same single second chance and then give up quietly. When the service refuses an unlock or a progress report, nothing is logged, and the existing "not yet available" messages name neither the achievement nor the cause. Log messages for all these failures should identify the achievement involved.

Two paths talk to the platform service here, and they disagree about what a failure means. ReportProgress catches an exception from its availability check and, unless dontWait is set, calls itself again after 2 frames. unlockAchievement calls leaderboardsAreAvailable with no protection at all, so a throw there goes straight to whoever asked for the unlock. That matters more than a lost progress step, because EconomyController.unlockItem comes after the check and is never reached.

Take unlockAchievement("achievement_collector", true) at a moment when the check throws. At present the exception leaves the method, no local unlock is recorded, and whatever the caller meant to do next is skipped. With the new lines the exception is caught and logged, and the same call runs again two frames later. If the check then returns true, the item is unlocked locally and the method goes on to the authentication check as usual. If it throws again, a second message is logged and the method returns.

I follow the pattern ReportProgress already uses, down to the delay and the dontWait flag, because it is the same service failing for the same reason. Moving the local unlock ahead of the availability check would also save it, but it would change what happens when the check simply returns false: today that returns without touching the economy, and I want that result to stay. Wrapping the whole method in one try would be worse, since it could blame the platform for a fault in the economy code. The try therefore covers only the availability check.

The retry has to carry unlockInEconomyController through unchanged. A caller who passes false does not want the local unlock, and falling back to the default of true on the second attempt would quietly reverse that. The new dontWait parameter goes last with a default of false, so calls that pass one or two arguments still compile and mean the same. Only a delegate built directly from the method would notice the longer signature, which is probably not done anywhere but is worth a quick search.

The other half of the problem is silence. The callbacks for IncrementAchievement and SetStepsAtLeast receive a success flag and have empty bodies, and the one for Social.ReportProgress holds only a comment saying nobody cares. Take ReportProgress("achievement_fanatic", 12, 30): it sends 40 through SetStepsAtLeast, and if the service refuses, no trace is left. With the new lines the log says that progress 12 of 30 for achievement_fanatic was refused. I log the raw steps and maximum rather than the 40, because those are the values the caller knows. A successful call still logs nothing.

I do not retry refusals. An exception from the availability check probably means the service is not ready yet, so waiting briefly makes sense. A false in the callback may mean a bad ID or a lost connection, and sending an increment again could count a step twice if the first one did arrive. Logging is the safe response there, and the values being sent stay exactly as they are.

The two messages in the ReportProgress catch block currently say only that achievements are not available. When several reports fail in the same frame they cannot be told apart, and the exception is discarded. I keep their wording and append the achievement ID and the exception's message. All the new messages go through MDebug.Log with the same [ACHIEVEMENTS] prefix. The summary above unlockAchievement also needs to mention the retry, and that giving up records no local unlock.

Tests should pin down an availability check that throws once and then succeeds, which must give one local unlock; one that throws twice, which must give none and no escaping exception; and one that returns false, which must return at once without scheduling anything. A call with unlockInEconomyController false should still leave the economy alone after a retry. For the callbacks, a false result should produce a message containing the ID, and a true result should produce none.

@@ -331,13 +331,15 @@
 			{
 				return;
 			}
-		}catch ( Exception ) {
+		}catch ( Exception e ) {
 			if(dontWait)
 			{ //If we've already tried to wait for it and it still fails, bail
-				MDebug.Log("[ACHIEVEMENTS] exception: achievements still not yet available; bailing");
+				MDebug.Log("[ACHIEVEMENTS] exception: achievements still not yet available; bailing on progress for " +
+					achievementID + ": " + e.Message);
 				return;
 			}else{
-				MDebug.Log("[ACHIEVEMENTS] exception: achievements not yet available. Trying again in 2 frames...");
+				MDebug.Log("[ACHIEVEMENTS] exception: achievements not yet available. Trying again in 2 frames to report progress for " +
+					achievementID + ": " + e.Message);
 				AnimationHelper.playAfterFrames(this, 2, () =>{
 					ReportProgress(achievementID, steps, max, incrementOnAndroid, true);
 				});
@@ -349,23 +351,48 @@
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, (bool success) =>
 			{
+				if(!success)
+				{
+					MDebug.Log("[ACHIEVEMENTS] platform refused increment of " + steps + " for " + achievementID);
+				}
 			});
 		}else{
 			// Converts steps to a truncated percentage, e.g. 7 of 30 gives 23.33 and sends 23.
 			GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(achievementID, (int)(steps*1f/max*100), (bool success) =>
 			{
+				if(!success)
+				{
+					MDebug.Log("[ACHIEVEMENTS] platform refused progress " + steps + " of " + max + " for " + achievementID);
+				}
 			});
 		}
 	}
 
 	/// <summary>
 	/// The economy unlock is recorded before the authentication check, so the local unlock persists
-	/// even when the platform report is skipped.
-	/// </summary>
-	public void unlockAchievement(string econID, bool unlockInEconomyController = true)
-	{
-		if(!LeaderboardController.instance.leaderboardsAreAvailable())
-		{
+	/// even when the platform report is skipped. If the availability check throws, the call is
+	/// retried once, two frames later, with dontWait set; a second failure gives up without
+	/// recording the local unlock.
+	/// </summary>
+	public void unlockAchievement(string econID, bool unlockInEconomyController = true, bool dontWait = false)
+	{
+		try {
+			if(!LeaderboardController.instance.leaderboardsAreAvailable())
+			{
+				return;
+			}
+		}catch ( Exception e ) {
+			if(dontWait)
+			{ //Same as ReportProgress: one retry, then bail
+				MDebug.Log("[ACHIEVEMENTS] exception: achievements still not yet available; bailing on unlock of " +
+					econID + ": " + e.Message);
+				return;
+			}
+			MDebug.Log("[ACHIEVEMENTS] exception: achievements not yet available. Trying again in 2 frames to unlock " +
+				econID + ": " + e.Message);
+			AnimationHelper.playAfterFrames(this, 2, () =>{
+				unlockAchievement(econID, unlockInEconomyController, true);
+			});
 			return;
 		}
 
@@ -382,7 +409,10 @@
 		{
 			Social.ReportProgress(econID, 100.0f, (bool success) =>
 			{
-				//Don't care >:D
+				if(!success)
+				{
+					MDebug.Log("[ACHIEVEMENTS] platform refused unlock of " + econID);
+				}
 			});
 		}
 	}
